When a dashing caster has no transform to tween, the dash jumps straight to the last point and finishes, so a spell with an area never delivers its hit. The dash effect also stays up, a focused camera is not returned to its normal state, and the caster does not turn. A skipped dash should end just like a travelled one: same final point and facing, effect gone, camera settled, area hit still reported. DoEnter should return true whenever that hit is still pending. Dashes that move normally should behave as they do now.

DoDash has two ways of ending, and they do not agree. The first is taken when the body has no EffectiveMoveTrans: it clears dashing, sets the caster on the last entry of dashs, writes Finish into status and drops the list. The second is reached once dashIndex has passed the last point. It does much more: it releases dashEffect, decides between Finish and Castting from spell.area, turns the caster towards position when there is one, and tells the scene controller to go back to MoveState.NONE for a focused caster.

The most serious difference is the hit. The comment at the regular end says that with an area DoExecute reports Castting once, and the header says the same about the status field. The early branch never looks at spell.area, so a spell with an area finishes as though it had none. Whether a dash does its damage then depends on whether the body happens to have a transform at that moment, which should be a matter of presentation only.

The smaller differences come from the same cause. An effect kept in dashEffect is not released by the early branch, so it probably stays until the whole cast is released. The camera is worse off when the transform disappears between two legs: arriving at an earlier point has already called ValidateView with SKILL_MOVE, and nothing in the early branch sends the matching NONE.

Setting Castting in the early branch is not enough by itself, because DoEnter returns true only for Running. When the path is skipped on entry, status is Castting by the time DoEnter returns, and the answer would still be false. I take that false to mean there is nothing left to execute, so the pending hit would probably be dropped. DoEnter therefore has to return true for Castting as well as Running. How the code driving the cast reads that value still has to be checked, but a true answer with a status waiting to be collected is the consistent one.

I could copy the missing pieces into the early branch. That would leave two endings that have to be kept in step by hand, and they already disagree today. I prefer to make the ending a method of its own, FinishDash, with exactly the statements the regular end has today in the same order, and have both routes call it. The early branch then has no status decision of its own.

Facing needs some thought too. A caster that travels is turned as it goes, while the early branch only changes its position. If the spell has an area but position is Vector3.zero, FinishDash does not turn the caster, and the hit would go off in whatever direction the caster faced before the dash. A directional area would then point the wrong way even though the hit is now reported.

Turning once towards the last point would be simpler, but it gives the wrong answer for a bent path, because the direction of the final leg runs from the point before it and not from where the caster began. So SkipLegs passes through the remaining points in order, calling DoValidateForward for each index and then placing the caster on that point. This relies on Position3D following SetPostion when there is no transform, which is probably so, since the existing ending already reads Position3D straight after placing the caster.

Take a caster at the origin without a transform, dashs holding (6,0,0) and (6,0,8), an area on the spell and no aim point. At present the caster lands on (6,0,8) with its old facing, status is Finish and DoEnter returns false. With the new code it turns for the first point, is put on it, turns for the second from (6,0,0), so along (0,0,8) if that leg has dash type 0, and is put there. Status becomes Castting and DoEnter returns true, so the area step can be collected.

Now take a focused caster with three points whose transform vanishes as the second leg completes, so dashIndex is 1. Today the body jumps to the third point, the effect stays and the camera is left in SKILL_MOVE from the first arrival. In the new code FinishLeg first settles the caster on index 1, the loop handles index 2, and FinishDash then releases the effect and returns the view to NONE. Settling index 1 first matters, since turning for index 2 should be measured from that exact point.

FinishLeg is the arrival step that DoDash already performs, including the test for -1, which moves inside it. At the start of the path no leg has been completed, so it does nothing, and both routes can call it without repeating the condition. The consequence is that a focused caster whose path is skipped produces one SKILL_MOVE call per point in a single frame. Only the last of these, followed by NONE, should matter visually, and the sequence is the one a moved caster produces over time.

An empty list behaves differently as well. The early branch indexes dashs.Length - 1, which is -1 for an empty array and throws. SkipLegs simply has no points to visit, so the dash goes to FinishDash, as it already does when a transform exists. With an area on the spell, DoEnter now returns true for an empty list in both cases; with a transform it returns false today although Castting has been set, which is the same lost answer.

A spell without an area keeps its outcome: FinishDash writes Finish and DoEnter returns false when the path is skipped on entry. What such a cast gains is the facing, the camera and the early release of the effect. The branch just above the return that sets Finish directly also still yields false. For a caster that is moved, arrival and ending run the same statements as before, only from methods, so nothing should differ there.

Outside the class nothing needs to follow in terms of signatures. DashSpellDB creates the object with a parameterless constructor and DashCastInfo clones it and casts the result to DashCastData, and neither is touched, since all three helpers are private. The description of dashIndex does need widening, because it now also advances across points that are skipped, and the header should say that a caster without a transform takes the same ending.

Tests should pin down the skipped path first: with an area, DoEnter returns true, the next DoExecute gives Castting exactly once, and the final position and facing match those of a moved caster on the same bent path. Without an area, DoEnter returns false. A further case should drop the transform after a completed leg and check that the effect is released and the last view state is NONE. A plain dash with a transform should keep its present sequence of positions, view calls and statuses.

@@ -5,7 +5,8 @@
  * itself. The status field carries the outcome: Running while moving, Castting for one DoExecute
  * call when the spell has an area after the last point, and Finish otherwise. Release stops a
  * running tween and puts the caster on the final point. Cast checks or replaces the target through
- * SkillModule before the dash begins.
+ * SkillModule before the dash begins. A caster without a transform to tween passes through its
+ * remaining points at once and then ends the dash in the same way as one that was moved.
  */
 using System;
 using AOT;
@@ -27,7 +28,8 @@
         /// </summary>
         public Vector3 position;
         /// <summary>
-        /// -1 before the first leg; otherwise the index of the point currently being moved to.
+        /// -1 before the first leg; otherwise the index of the point currently being moved to, or
+        /// being passed when the legs are skipped.
         /// </summary>
         private int dashIndex = 0;
         private bool dashing;
@@ -163,8 +165,9 @@
                 status = CastStatus.Finish;
             }
 
-            // True while the first tween is running; false if the dash finished synchronously.
-            return status == CastStatus.Running;
+            // True while the first tween is running, or when the dash ended synchronously and its
+            // area step is still to be reported; false if nothing is left to execute.
+            return status == CastStatus.Running || status == CastStatus.Castting;
         }
 
         public override CastStatus DoExecute()
@@ -204,58 +207,21 @@
         /// <summary>冲刺过程</summary>
         private void DoDash()
         {
-            // Without a transform to tween, the whole path is skipped and the caster is placed on
-            // its last point.
+            // Without a transform to tween, the legs still ahead take no time, but the dash ends
+            // like any other.
             if (!caster.Body.EffectiveMoveTrans)
             {
-                dashing = false;
-                caster.Body.SetPostion(dashs[dashs.Length - 1], false);
-                status = CastStatus.Finish;
-                dashs = null;
+                SkipLegs();
+                FinishDash();
             }
             else
             {
-                if (dashIndex != -1)
-                {
-                    // Reached from a finished tween: the caster is fixed exactly on the point just
-                    // reached, and the camera follows a focused caster.
-                    caster.Body.SetPostion(dashs[dashIndex], false);
-                    if (caster.Focused)
-                    {
-                        Singleton<SceneController>.Ins.ValidateView(false, MoveState.SKILL_MOVE, dashs[dashIndex]);
-                    }
-                }
+                FinishLeg();
 
                 dashIndex++;
                 if (dashIndex >= dashs.Length)
                 {
-                    dashing = false;
-                    dashs = null;
-                    if (dashEffect != null)
-                    {
-                        dashEffect.Release();
-                        dashEffect = null;
-                    }
-
-                    // With no area the cast ends here; with an area DoExecute reports Castting
-                    // once and the caster turns towards the aim position.
-                    if (string.IsNullOrEmpty(spell.area))
-                    {
-                        status = CastStatus.Finish;
-                    }
-                    else
-                    {
-                        status = CastStatus.Castting;
-                        if (position != Vector3.zero)
-                        {
-                            caster.Body.SetForward(position - caster.Body.Position3D);
-                        }
-                    }
-
-                    if (caster.Focused)
-                    {
-                        Singleton<SceneController>.Ins.ValidateView(false, MoveState.NONE);
-                    }
+                    FinishDash();
                 }
                 else
                 {
@@ -333,6 +299,66 @@
             }
         }
 
+        private void FinishLeg()
+        {
+            // No leg has been completed yet.
+            if (dashIndex == -1)
+            {
+                return;
+            }
+
+            // The caster is fixed exactly on the point just reached, and the camera follows a
+            // focused caster.
+            caster.Body.SetPostion(dashs[dashIndex], false);
+            if (caster.Focused)
+            {
+                Singleton<SceneController>.Ins.ValidateView(false, MoveState.SKILL_MOVE, dashs[dashIndex]);
+            }
+        }
+
+        private void SkipLegs()
+        {
+            FinishLeg();
+            // Every remaining point is visited in order, so the final facing is that of the last
+            // leg and not of a straight line from where the caster stood.
+            for (dashIndex++; dashIndex < dashs.Length; dashIndex++)
+            {
+                DoValidateForward(dashIndex);
+                FinishLeg();
+            }
+        }
+
+        private void FinishDash()
+        {
+            dashing = false;
+            dashs = null;
+            if (dashEffect != null)
+            {
+                dashEffect.Release();
+                dashEffect = null;
+            }
+
+            // With no area the cast ends here; with an area DoExecute reports Castting once and
+            // the caster turns towards the aim position.
+            if (string.IsNullOrEmpty(spell.area))
+            {
+                status = CastStatus.Finish;
+            }
+            else
+            {
+                status = CastStatus.Castting;
+                if (position != Vector3.zero)
+                {
+                    caster.Body.SetForward(position - caster.Body.Position3D);
+                }
+            }
+
+            if (caster.Focused)
+            {
+                Singleton<SceneController>.Ins.ValidateView(false, MoveState.NONE);
+            }
+        }
+
         // DoTween只负责移动，位置采用射线碰撞
         private void OnTweenUpdate()
         {
